Reserving a block of several keys on PostgreSQL gives wrong numbers when the sequence has never been used: the first value comes out zero or negative, so callers save rows under keys nobody expects. It also leaves the sequence stepping by 1 whatever its step was, and an int caller can receive a block whose last values no longer fit in an int. A block should start at the value the sequence would give next, keep the sequence's own step, and be refused with OverflowException, without using it up, when it does not fit. Peeking should respect the step too.

The PostgreSQL reservation rests on a trick: it sets the sequence increment to `cantidad`, calls nextval once, takes the result as the last value of the block, and sets the increment back to 1. The first value is then `ultimo - cantidad + 1L`. That holds only if nextval really jumps by the whole block, and PostgreSQL does not always make that jump.

The exception is a sequence that has never been called. While is_called is false, nextval returns last_value as it stands and applies no increment. For a sequence just created to start at 1, a request for 10 raises the increment to 10, nextval returns 1, and the method returns 1 - 10 + 1, which is -8. The caller believes it owns -8 through 1. With a used sequence whose last_value is 40, the same request gets 50 and returns 41, which is right. So the fault shows only on the first reservation of a new generator, which makes it easy to miss.

The second fault sits in the restore step. It writes INCREMENT BY 1 as a constant, so a sequence configured to step by 5 silently becomes one that steps by 1 after its first multi-value block. Nothing in the statement sequence reads the earlier step, so there is nothing to put back. That is a lasting change to the schema made by what should be an ordinary read of the next numbers.

The third fault is the range check on the int path. The checked cast covers the first value only. If the next value is 2147483640 and ten are requested, the first fits, the cast passes, and the block runs to 2147483649. A caller that adds offsets to the first value in int arithmetic then goes past the limit, probably wrapping to negative keys. Even when the cast does throw, the sequence has already moved.

All three faults come from inferring the block from the result of nextval. The direct way is to hold the sequence still, read which value comes next, work out the last one, check it, and move the sequence there with setval. The statement for reading the next value already exists in `BuildPeekSql`, which treats is_called false as its own case and returns last_value untouched. Using it means the distinction that the reservation misses is made in one place.

Holding the sequence still matters, because reading and then calling setval without a lock would let another session take a value in between and receive a number that also belongs to the block. LOCK TABLE does not accept sequences, so I keep ALTER SEQUENCE as the means of locking, as the present code does in effect: it blocks other nextval calls until the transaction ends. The difference is that it now writes back the step the sequence already has, read from pg_sequence just before, so the definition does not change.

There were two alternatives. I could keep the jump and add a special case for is_called false, but that branch would need its own setval anyway and would leave two ways of computing a block. I could also call nextval `cantidad` times over generate_series and avoid the lock altogether, but concurrent callers can then break the run, so it would need a retry loop, and it could never produce consecutive values on a sequence whose step is not 1.

Once the step survives, the peek has to respect it. Today it adds a literal 1 to last_value, which is only right for a step of 1. With last_value 50 already called and a step of 5, it answers 51 while nextval would give 55. Joining pg_sequence on the same folded name and adding seqincrement gives 55. With a step of 1 the answer is the same as before, and the branch for a fresh sequence still returns last_value alone.

This also settles where a block begins on a sequence with a larger step. With last_value 40 already called, a step of 5 and a request for 10, the present lines return 41. The new lines return 45 and leave the sequence at 54. I prefer that, because a block of one already goes through a plain nextval and gets 45, so both sizes now agree on the first value. The values inside the block remain consecutive, which is what a reservation promises. For a step of 1 the used sequence still gives 41 through 50.

For the range, the method takes an upper limit from its caller: int.MaxValue from the int path and long.MaxValue from the BIGINT one. The last value is computed in checked arithmetic as `primero + (cantidad - 1L)`, grouped that way so that a block ending exactly at the long maximum does not overflow halfway through. If it passes the limit, OverflowException is thrown before setval runs, and disposing the transaction releases the lock with the position unchanged. In the example that begins at 2147483640, ten values are refused and eight are accepted, since the eighth is 2147483647. The exception type is the one the cast already raises. The cast itself stays, because a block of one is taken with nextval and does not reach the limit check.

There is a small window between reading the step and altering the sequence. If someone changed the step in that instant, the ALTER would write back the older one. Since reservations no longer alter the step themselves, only an administrator's own change could collide, which seems acceptable next to overwriting the step on every call. The ALTER needs the same ownership rights as it does now, so the database role needs nothing new there. pg_sequence exists from PostgreSQL 10 onwards, and I still have to check that every installation is at least that recent.

One limit stays as it is. The reservation runs on its own connection, so if the context's transaction has already taken a value from the same sequence, the ALTER probably has to wait for that transaction. That is equally true of the present ALTER. Moving the work into the context's transaction would instead hold everyone else's nextval until that transaction commits, which is a different trade-off and not part of this problem.

The service is registered as scoped and is built with no arguments in many tests, so its constructor and public signatures stay alone; only the private method gains a parameter. The header comment says the increment is changed for a moment, which stops being true, so it has to describe a lock instead. The comment above the int cast needs the same care, since the cast is no longer the only guard.

Tests need a real PostgreSQL sequence. On a freshly created one, a block of 10 must return 1 and the next nextval must give 11. On one set to 40 it must return 41 and leave last_value at 50. With a step of 5, the step must still be 5 after the reservation, and a peek must match the nextval that follows it. Finally, an int request starting at 2147483640 must throw for ten values and leave the peeked value where it was, then succeed for eight.

@@ -5,7 +5,7 @@
  * generator name against an identifier pattern, because the name is spliced into the SQL text.
  * They then build the statement and run it through Dapper helpers that borrow the context's
  * connection and join its current transaction. Block reservation on PostgreSQL is the exception:
- * it opens its own connection and transaction to change the sequence increment for a moment.
+ * it opens its own connection and transaction to lock the sequence while it moves past the block.
  * PostgreSQL names are lower-cased to match how unquoted identifiers fold.
  */
 using System.Data.Common;
@@ -108,9 +108,10 @@
 
         if (provider.Contains("Npgsql", StringComparison.OrdinalIgnoreCase))
         {
-            // The checked cast raises OverflowException when the first value no longer fits in an
-            // int, instead of wrapping to a negative key.
-            long primero = await ReservarBloquePostgresAsync(db, generatorName.ToLowerInvariant(), cantidad, cancellationToken);
+            // With int.MaxValue as the limit, a block whose last value does not fit in an int
+            // raises OverflowException before the sequence moves. The checked cast still covers
+            // the block of one, which is taken with a plain nextval.
+            long primero = await ReservarBloquePostgresAsync(db, generatorName.ToLowerInvariant(), cantidad, int.MaxValue, cancellationToken);
             return checked((int)primero);
         }
 
@@ -160,7 +161,7 @@
 
         if (provider.Contains("Npgsql", StringComparison.OrdinalIgnoreCase))
         {
-            return await ReservarBloquePostgresAsync(db, generatorName.ToLowerInvariant(), cantidad, cancellationToken);
+            return await ReservarBloquePostgresAsync(db, generatorName.ToLowerInvariant(), cantidad, long.MaxValue, cancellationToken);
         }
 
         throw new NotSupportedException(
@@ -169,9 +170,10 @@
 
     /// <summary>
     /// Returns the first value of a block of cantidad consecutive values taken from a PostgreSQL
-    /// sequence whose name is already lower-cased.
-    /// </summary>
-    private static async Task<long> ReservarBloquePostgresAsync(SabioDbContext.SabioDbContext db, string secuencia, int cantidad, CancellationToken cancellationToken)
+    /// sequence whose name is already lower-cased. The block starts at the value nextval would
+    /// give; a block of two or more that ends above tope is refused without being consumed.
+    /// </summary>
+    private static async Task<long> ReservarBloquePostgresAsync(SabioDbContext.SabioDbContext db, string secuencia, int cantidad, long tope, CancellationToken cancellationToken)
     {
         // A block of one needs only a plain nextval on the context's own connection. Its result is
         // the first value, whatever the increment.
@@ -186,24 +188,51 @@
         await using NpgsqlConnection conexion = new NpgsqlConnection(db.Database.GetConnectionString());
         await conexion.OpenAsync(cancellationToken);
 
-        // If any step fails before the commit, disposing the transaction rolls back the increment
-        // change. A nextval already issued is not undone, because PostgreSQL never rolls sequences
-        // back.
+        // If any step fails before the commit, disposing the transaction rolls back and releases
+        // the lock. setval is the last statement, so a failure before it leaves the sequence at
+        // the position it had.
         await using NpgsqlTransaction tx = await conexion.BeginTransactionAsync(cancellationToken);
-        await conexion.ExecuteAsync(new CommandDefinition($"ALTER SEQUENCE {secuencia} INCREMENT BY {cantidad}", transaction: tx, cancellationToken: cancellationToken));
-        string sqlSiguiente = BuildSql(nameof(Npgsql), secuencia, 1);
-        // With the increment set to cantidad, nextval jumps by the whole block and returns its
-        // last value. Example: last_value is 40 and already called, cantidad is 10; the call
-        // returns 50 and the method returns 41.
-        long ultimo = await conexion.QuerySingleAsync<long>(new CommandDefinition(sqlSiguiente, transaction: tx, cancellationToken: cancellationToken));
-        // The increment is set back to 1 whatever it was before the call, so these sequences are
-        // expected to step by 1.
-        await conexion.ExecuteAsync(new CommandDefinition(
-            "ALTER SEQUENCE " + secuencia + " INCREMENT BY 1",
+        await BloquearSecuenciaAsync(conexion, tx, secuencia, cancellationToken);
+
+        // The peek statement tells a used sequence from a fresh one. Examples with a step of 1:
+        // last_value 40 already called gives 41, and a new sequence starting at 1 gives 1.
+        long primero = await conexion.QuerySingleAsync<long>(new CommandDefinition(
+            BuildPeekSql(nameof(Npgsql), secuencia),
+            transaction: tx,
+            cancellationToken: cancellationToken));
+
+        // The parentheses keep a block that ends exactly at long.MaxValue from overflowing in the
+        // intermediate sum.
+        long ultimo = checked(primero + (cantidad - 1L));
+        if (ultimo > tope)
+            throw new OverflowException($"El bloque de {primero} a {ultimo} de la secuencia {secuencia} supera el máximo permitido ({tope}).");
+
+        // With is_called set to true, ultimo counts as already emitted and the next nextval
+        // starts after the block.
+        await conexion.QuerySingleAsync<long>(new CommandDefinition(
+            $"SELECT setval('{secuencia}', {ultimo}, true)",
             transaction: tx,
             cancellationToken: cancellationToken));
         await tx.CommitAsync(cancellationToken);
-        return ultimo - cantidad + 1L;
+        return primero;
+    }
+
+    /// <summary>
+    /// Keeps other sessions from advancing the sequence until the transaction ends.
+    /// </summary>
+    private static async Task BloquearSecuenciaAsync(NpgsqlConnection conexion, NpgsqlTransaction tx, string secuencia, CancellationToken cancellationToken)
+    {
+        long incremento = await conexion.QuerySingleAsync<long>(new CommandDefinition(
+            $"SELECT seqincrement FROM pg_sequence WHERE seqrelid = '{secuencia}'::regclass",
+            transaction: tx,
+            cancellationToken: cancellationToken));
+
+        // LOCK TABLE does not accept sequences, but ALTER SEQUENCE takes a lock that makes any
+        // other nextval wait. Writing back the same increment leaves the definition as it was.
+        await conexion.ExecuteAsync(new CommandDefinition(
+            $"ALTER SEQUENCE {secuencia} INCREMENT BY {incremento}",
+            transaction: tx,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -523,8 +552,10 @@
         {
             string seq = generatorName.ToLowerInvariant();
             // Reading the sequence as a table does not advance it. When is_called is false,
-            // last_value itself is the next value, so nothing is added.
-            return $"SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END FROM {seq}";
+            // last_value itself is the next value, so nothing is added. Otherwise the sequence's
+            // own increment is added, as nextval would do; pg_sequence holds it.
+            return "SELECT CASE WHEN is_called THEN last_value + seqincrement ELSE last_value END "
+                + $"FROM {seq} JOIN pg_sequence ON seqrelid = '{seq}'::regclass";
         }
 
         throw new NotSupportedException(
